When the tracker is unplugged, the connection handler quietly disconnects and the rest of the GUI sees an ordinary disconnect. Nothing tells a subscriber that the cable was pulled, or which port went away. The form therefore cannot show a helpful "tracker unplugged from COMx" message, and it cannot offer to reconnect on the same port once the device returns. Removal of the connected port should produce its own notification, carrying the port name and whether the disconnect went through. The removed port should also stay known until a new connection succeeds.

The handler subscribes to the parent form's DeviceRemoved event in its constructor. When a removed device is a port, it logs the port name. If the GpsSerialPort singleton reports IsConnected and its PortName equals the removed port's name, ignoring case, it calls DisconnectAfterDeviceRemoval. The return value of that call is discarded, and nothing else happens. The matched port name is used only for the comparison and then forgotten.

The header comment already describes this behaviour: the handler "disconnects automatically when the port it is connected on is removed". From outside, though, that automatic disconnect probably looks the same as a user pressing disconnect. Both paths go through the handler's disconnect overrides, and those most likely end in the same disconnected notification. A form that wants to react differently to an unplugged tracker has no signal to react to. Once the handler has run, it also has no record of which port the tracker was on.

I want three things. There should be a dedicated event that fires only for removal of the connected port. Its arguments should carry the port name and the boolean that DisconnectAfterDeviceRemoval already returns. A readable property should remember the removed port until a later connect succeeds, so that a form opened after the fact, or a reconnect prompt, can still find it. This is one feature: reporting tracker removal as its own thing. Every piece of the change serves that.

The code points to two other routes, and I reject both. One is to push the information into the existing disconnected notification, with a flag or different arguments. That notification belongs to the base class and is shared with the other connection handlers, and the single factory exposes this handler only as a ConnHandler. Widening a shared signature for one subclass's need is the wrong trade. The other route is to have the form watch DeviceRemoved itself. That would duplicate the port-name matching and the IsConnected check. It would also race the handler, which may already have disconnected by the time the form looks at the singleton. The handler is the one place that knows for certain that the removal hit the live connection, so the handler should announce it.

Inside the matching branch I first capture GpsSerialPort.Instance.PortName, before anything is disconnected. I take the singleton's spelling rather than the removed device's, because that is the name the connection was made with. Some code may compare it against a port list later, and the singleton's name is the one that will match. I also do not rely on what the singleton reports for PortName after the removal disconnect; that probably stays the same, but it would have to be checked, and capturing it first avoids the question.

Ordering matters for subscribers. I set LastRemovedPortName before calling DisconnectAfterDeviceRemoval, so a handler of the ordinary disconnected notification can already see that this disconnect came from an unplugged port. Then I keep the boolean that the call returns, which today is simply thrown away. Last, I raise the new TrackerPortRemoved event with the captured name and that result. A subscriber to the new event therefore sees a state that has already settled.

The event follows the usual .NET pattern. There is a protected virtual OnTrackerPortRemoved that copies the delegate into a local before checking it for null and invoking it with this as sender. The event is an EventHandler of a new TrackerPortRemovedEventArgs.

The args class lives in the same file and namespace, next to the handler, and is internal like the handler. It exposes PortName, Disconnected, and RemovedAt, stamped with DateTime.Now when the args are built. A form can then say when the tracker went away without keeping its own clock. All three are get-only from outside, so subscribers cannot change what the next subscriber sees. The file's using System is inside the namespace, so it covers EventArgs and DateTime for the new class as well.

Clearing the remembered port belongs where a connection is established. The TestSerialPortCallback lambda is where this handler calls gpsSerialPort.Connect(). I store that result, and if it is true I reset LastRemovedPortName to null before returning it. A failed connect attempt leaves the remembered port in place, which is what a retry prompt wants. When the user state is not a GpsSerialPort, the lambda still returns false and touches nothing. I deliberately do not clear the property in the explicit Disconnect override. After an unplug the user may well press disconnect to tidy the UI, and that should not erase the one piece of information the feature exists to keep.

Take an example. The tracker is connected on "COM5", and the device for "com5" is removed. Today the handler logs PortName=com5, the case-insensitive comparison matches, DisconnectAfterDeviceRemoval runs, and its result is lost. With the change, LastRemovedPortName becomes "COM5" before the disconnect. The disconnect then runs as before, and TrackerPortRemoved fires with PortName "COM5". Disconnected is true if the manager is a GpsSerialPort, which it always is for this handler. When "COM7" is removed while the tracker is on "COM5", the comparison fails, so neither version disconnects, the property is untouched, and no event fires. The same holds when the singleton is not connected at all. After an unplug, if a later connect through the test callback returns true, the property goes back to null.

Existing callers keep working unchanged. The factory still constructs the handler with the parent form and still exposes it as a ConnHandler. To reach the new event or property, a form has to cast to TrackerConnHandler, which is fine inside this assembly. Nothing about the disconnect overrides, the port and manager properties, or the connected callback changes. The log line stays as it is.

The header comment and the constructor's comment both describe the removal behaviour, so I extend them to mention the notification and the remembered port name. The test callback's comment gains a sentence about clearing the port on a successful connect. None of the existing statements become false.

A test should simulate a removal of the connected port and of an unrelated port. It should check that the event fires only in the first case, with the singleton's port name, and that LastRemovedPortName is already set when the disconnected notification runs. It should also check that a successful connect through the test callback clears the property, while a failed one leaves it set.

@@ -1,7 +1,9 @@
 /*
  * Handles tracker connections, backed by the GpsSerialPort singleton. It hands the base handler
  * that singleton, its SerialPort, and two callbacks that connect and query through a GpsSerialPort
- * passed as user state. It disconnects automatically when the port it is connected on is removed.
+ * passed as user state. It disconnects automatically when the port it is connected on is removed,
+ * then raises TrackerPortRemoved and remembers the removed port name until the next successful
+ * connect, so the GUI can tell an unplugged tracker apart from an ordinary disconnect.
  */
 namespace GH1x00Configurator.Common.GUI.Conn
 {
@@ -19,7 +21,9 @@
       : base(parent, ConnectionType.ConnectTracker)
     {
       // Removal is matched by port name, ignoring case, and only while the singleton reports a
-      // connection, so removing another port leaves the link alone.
+      // connection, so removing another port leaves the link alone. The connected port name is
+      // captured and remembered before disconnecting, then reported through TrackerPortRemoved
+      // together with whether the disconnect went through.
       parent.DeviceRemoved +=
         (sender, e) =>
           {
@@ -30,13 +34,41 @@
                 "TrackerConnHandler.DeviceRemoved, DeviceType={0} PortName={1}", e.DeviceType, port.PortName);
               if (GpsSerialPort.Instance.IsConnected && GpsSerialPort.Instance.PortName.Equals(port.PortName, StringComparison.OrdinalIgnoreCase))
               {
-                DisconnectAfterDeviceRemoval();
+                var removedPortName = GpsSerialPort.Instance.PortName;
+                this.LastRemovedPortName = removedPortName;
+                var disconnected = DisconnectAfterDeviceRemoval();
+                this.OnTrackerPortRemoved(new TrackerPortRemovedEventArgs(removedPortName, disconnected));
               }
             }
           };
     }
 
     /// <summary>
+    /// Raised after the port the tracker was connected on has been removed and the removal
+    /// disconnect has run. Not raised for Disconnect calls or for removal of other ports.
+    /// </summary>
+    public event EventHandler<TrackerPortRemovedEventArgs> TrackerPortRemoved;
+
+    /// <summary>
+    /// Name of the port the tracker was last unplugged from, or null when no removal happened
+    /// since the last successful connect. Set before the removal disconnect runs, so handlers of
+    /// the disconnect notification can already read it.
+    /// </summary>
+    public string LastRemovedPortName { get; private set; }
+
+    /// <summary>
+    /// Raises TrackerPortRemoved.
+    /// </summary>
+    protected virtual void OnTrackerPortRemoved(TrackerPortRemovedEventArgs e)
+    {
+      var handler = this.TrackerPortRemoved;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
     /// The base disconnect runs first; OnDisconnected is raised and true returned only when the
     /// manager casts to GpsSerialPort.
     /// </summary>
@@ -94,14 +126,21 @@
       get
       {
         // Calls Connect only when the user state is a GpsSerialPort; the serialPort argument is
-        // not used, and any other user state yields false.
+        // not used, and any other user state yields false. A successful connect forgets the
+        // port remembered from the last removal.
         return
           (serialPort, userState) =>
             {
               var gpsSerialPort = userState as GpsSerialPort;
               if (gpsSerialPort != null)
               {
-                return gpsSerialPort.Connect();
+                var connected = gpsSerialPort.Connect();
+                if (connected)
+                {
+                  this.LastRemovedPortName = null;
+                }
+
+                return connected;
               }
 
               return false;
@@ -134,4 +173,32 @@
     /// </summary>
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
   }
+
+  /// <summary>
+  /// Describes the removal of the port a tracker was connected on.
+  /// </summary>
+  internal class TrackerPortRemovedEventArgs : EventArgs
+  {
+    public TrackerPortRemovedEventArgs(string portName, bool disconnected)
+    {
+      this.PortName = portName;
+      this.Disconnected = disconnected;
+      this.RemovedAt = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Name of the removed port, as the connection reported it.
+    /// </summary>
+    public string PortName { get; private set; }
+
+    /// <summary>
+    /// Whether the removal disconnect reported success.
+    /// </summary>
+    public bool Disconnected { get; private set; }
+
+    /// <summary>
+    /// Local time at which the removal was handled.
+    /// </summary>
+    public DateTime RemovedAt { get; private set; }
+  }
 }
